Once the player scores a touchdown, the run is won, yet the loss paths stay live. A "fora" trigger or a rival catch after the win still stops the player as a loss and overrides the celebration. It can also hit the already destroyed rigidbody. A second "zonaTouchDown" or "finZona" entry can restart the win sequence or restore forward speed. After a win, nothing should end or revive the run.

The win path starts in OnTriggerEnter when the player enters "zonaTouchDown". jocPassat sets passat at once, reports the win, then stops the player 0.2 s later. It disables the collider after a further 0.1 s and destroys the rigidbody 0.7 s after that. It deliberately leaves mort false. OnTriggerEnter only checks mort, so every trigger keeps working after a win. Nothing reads passat at all. A "fora" trigger calls foraPerson, which sets mort and plays "Fallo" over "Celebration". It also calls pararPlayer, which dereferences persoObj.rigidbody; once jocPassat has destroyed the rigidbody, that call fails. A second "zonaTouchDown" entry, for example from another collider on the player, starts jocPassat again and reports ganadoOque(true) twice. A "finZona" entry writes velocitat back into the z-velocity. With a runner set up at velocitat 60, the velocity becomes (0, y, 60) after the win had just zeroed it.

mortPerson has the same gap. It is probably started from the rival side when a rival catches the player. It checks neither mort nor passat, so a catch just after a touchdown reports ganadoOque(false) after the win. It also plays "caiguda", moves the camera a second way and calls finalTouchDown twice.

I want passat to mean "the run is won" everywhere a run can end or be revived. I could have jocPassat set mort as well. But mort means the player lost: it changes what OnCollisionEnter does, and code elsewhere probably treats it as a loss. Overloading it would blur the two outcomes. Instead, OnTriggerEnter ignores every trigger once mort or passat is set. mortPerson and foraPerson each return straight away when passat is set. The trigger guard alone covers foraPerson's own caller, but both loss methods are public. The coroutine needs its own early yield break because it can be started from outside.

I only gate on passat in the two loss methods, not on mort. After a "fora" exit, mort is already true, and a later rival catch through mortPerson may be what reports the loss and moves the camera. I am not changing that order, and repeated losses are a separate question. The comment on the "zonaTouchDown" branch says mort stays false and only pararPlayer ends input. It has to mention that passat now closes the trigger gate immediately, because jocPassat sets it before its first yield.

Before the win, nothing changes, because passat is false from the start and only jocPassat sets it. A loss still sets mort, plays "caiguda" or "Fallo", and reports exactly as before. A test should walk the player into "zonaTouchDown" and then into "fora". It should assert that mort stays false and that "Celebration" is still playing. It should also call mortPerson after a win and check that ganado is not flipped to a loss. A third check is that a "finZona" entry after the win leaves the z-velocity at 0.

@@ -568,9 +568,11 @@
     //Function: OnTriggerEnter
     //Description: Comprova els triggers de col.lisio
     public virtual void OnTriggerEnter(UnityEngine.Collider other) {
-        // After mort is set, every trigger is ignored. Each name is checked separately, so one
-        // collider matches at most the branch with its own name.
-        if (mort == false) {
+        // After mort or passat is set, every trigger is ignored, so nothing entered after a win or
+        // loss can end the run a second way, count a second touchdown or restore forward speed.
+        // Each name is checked separately, so one collider matches at most the branch with its
+        // own name.
+        if (mort == false && passat == false) {
             if (other.gameObject.transform.name == "fora") {
                 foraPerson();
             }
@@ -599,8 +601,9 @@
                 UnityEngine.Debug.Log("INICI ZONA " + FilaMoure.transform.name);
             }
             if (other.gameObject.transform.name == "zonaTouchDown") {
-                // Starts the win sequence; mort stays false, but pararPlayer inside jocPassat
-                // turns input off 0.2 s later.
+                // Starts the win sequence; mort stays false, but jocPassat sets passat before its
+                // first wait, so later triggers are ignored at once, and pararPlayer inside
+                // jocPassat turns input off 0.2 s later.
                 StartCoroutine(jocPassat());
                 UnityEngine.Debug.Log("zonaTouchDown");
             }
@@ -678,6 +681,11 @@
     //Function: mortPerson
     //Description: S'executa quan el jugador es atrapat per un rival
     public virtual global::System.Collections.IEnumerator mortPerson() {
+        // A run that already reached the touchdown zone is won; a catch after that must not report
+        // a loss, stop the celebration or touch the rigidbody jocPassat destroys.
+        if ((passat == true)) {
+            yield break;
+        }
         // If a fake spin is under way, its tween is stopped and the player is turned back to zero
         // rotation over 0.3 s so the fall starts upright.
         if ((rotandoFalso == true)) {
@@ -797,6 +805,10 @@
     public virtual void foraPerson() {
         // Compared with mortPerson, this only stops the player and plays the "Fallo" animation; no
         // result is reported and the camera is not moved here.
+        // Leaving the field after the touchdown does not turn the win into a loss.
+        if ((passat == true)) {
+            return;
+        }
         mort = true;
         pararPlayer();
         caracterAnim.animation.CrossFade("Fallo");
